Confirming a bin and picking an item is repeated for every order line, and the page adds delay of its own. After a typed bin matches, the user always waits a fixed 100 ms before the item field takes focus, even if it is ready sooner. The steps around it also redo work: bin checks build throwaway strings, the wrong-item message is rebuilt for each match, and every quantity re-prompt works out the limit again. Make this path quicker. Matching rules and texts must stay as they are; the quantity limit may stay fixed for the duration of one pick.

The part of this page that matters for speed is the short sequence a picker repeats for each line: confirm the bin, identify the item, enter the quantity. Nothing in it is heavy computation, so the first thing to look for is time spent waiting. The clearest case is in binEntry_Completed, where a matching bin sets BinValidated and BinNull and then awaits Task.Delay(100) before FocusTextBox runs. That is a tenth of a second on every typed bin, whether or not the search entry needed it.

The scan handler, Button_Clicked, does the same thing with Task.Delay(10). Two different constants for the same transition suggest that neither is a known requirement. They are guesses at how long the search entry takes to become focusable after the flags change, probably because bindings react to those flags. The long guess is wasteful when the entry is ready early, and the short one gets a single attempt, so it has no second chance when the entry is late.

Simply cutting 100 to 10 would be the smallest change, but it trades a wait for a possible missed focus, and a picker who has to tap the field loses far more than the wait. I prefer to ask for focus immediately and then look at whether it has arrived. Every 10 ms the page checks searchEntry.IsFocused, stops if it is true, and asks again if it is not, with 100 ms of waiting as the ceiling. The last request therefore comes no earlier than the present typed path makes its only one.

I check IsFocused instead of trusting the value returned by Focus. On some platforms the request is queued on the main loop, so a positive return can mean only that it was accepted. The property reflects where focus actually ended up, which is the thing the picker cares about.

Only the first attempt goes through FocusTextBox, since that method also clears the search text. The retries call Focus on the search entry directly. If they went through FocusTextBox, a quick item scan that lands just after the bin is confirmed could be wiped by a later retry. The flags are set before that first call and in the same order as now, so FocusTextBox still decides from them.

Take a typed bin "a-01" where the expected bin is "A-01". Under the present lines both are uppercased to "A-01", they match, and focus is requested only after 100 ms. Under the new lines they match as well, focus is requested at once, and if the entry reports it at the first check the method ends without any wait. If the entry never reports focus, there are ten further requests, the last after ten waits of 10 ms.

The comparison itself creates up to two uppercased strings per check and is written out in both handlers. I want one private check that walks the characters. It returns early when the lengths differ, so "A-1" against "A-01" is rejected without uppercasing anything, and it uppercases a pair of characters only when they are not already equal. The saving is small next to the wait, but the check runs on every bin and having it once also keeps the two handlers in step.

The tempting shortcut is string.Equals with an ignore-case option, and I avoid it deliberately. The current-culture variant is a linguistic comparison and can treat strings as equal that differ in ignorable characters. The ordinal variant does not follow the device culture, which ToUpper does, and that shows under Turkish casing of the letter i. Using the current culture's TextInfo character by character keeps the present rule. A null on either side still raises a null reference exception, because reading Length fails just as calling ToUpper does.

The typed path keeps its Trim and the scanned path still has none. That difference is existing behaviour and has nothing to do with speed, so the shared check receives whatever vm.BinText holds and does no trimming of its own. The mismatch branches stay as they are in both handlers.

The quantity prompt has a smaller form of the same waste. The loop reads OutstandingQuantityToPick and AvailableInFirstBin, the latter twice when it is the smaller, and formats the message again on every pass. Those properties probably sum or search over bin data, though that still has to be checked. Working out max and the prompt text before the loop makes a re-prompt cost just the dialog. With 10 outstanding and 4 available, entering 12 and then 3 today computes a max of 4 and builds the text twice. Afterwards it happens once, and the text still says max of 4.

That does have one consequence worth being explicit about: if the order line's quantities changed while the dialog was open, a re-prompt today would pick up the new limit, and afterwards it would not until the next pick. I consider a stable limit acceptable within a single pick, and arguably less surprising to the person typing. The loop's exit condition still compares against max, so the rule for an accepted amount is the same.

The wrong-item message grows a string by concatenation for each matching item and then copies it again to drop the trailing separator. A StringBuilder that writes the separator only between items removes the repeated copies and the trim. Items A and B with expected item C give "You scanned A or B. The expected item was C." before and after, and a single match A gives "You scanned A." followed by the same expected-item sentence. MatchingItems is read once into a local, and the branch for no matches keeps its wording.

Three comments would become false and have to move with the code: the summary of the typed handler mentions a 100 ms wait, the scan handler's says it waits 10 ms, and the one on the wrong-item message says Substring drops the trailing separator. The constructor is untouched, so the order line list, which creates this page from a new view model, carries on unchanged. The only new imports are System.Globalization and System.Text, both from the standard library.

Tests should pin the bin rule with equal, differently cased, different-length and same-length-but-different values, plus the message for zero, one and two matches. The prompt should show the same limit on a second attempt. The focus change needs a check on a real device, typed and scanned, because an entry that gains focus briefly and then loses it to a closing keyboard would end the checks early. That is the one risk I see in asking sooner, and it depends on how the platform renders the entry.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.ComponentModel.Design;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using WelteNor.Interfaces;
 
@@ -108,22 +110,29 @@
                     break;
                 case SearchResult.IncorrectItem:
                     string text;
+                    var matchingItems = vm.MatchingItems;
                     // With no matching items the message names only the expected item; otherwise
                     // items A and B give "You scanned A or B. The expected item was C.", where
-                    // Substring drops the trailing " or " (four characters).
-                    if (vm.MatchingItems == null || vm.MatchingItems.Count == 0)
+                    // the separator is written only between two items.
+                    if (matchingItems == null || matchingItems.Count == 0)
                     {
                         text = "Could not determine item number. The expected item was " + vm.OrderLine.ItemNo + ".";
                     }
                     else
                     {
-                        text = "You scanned ";
-                        foreach (Item i in vm.MatchingItems)
+                        StringBuilder builder = new StringBuilder("You scanned ");
+                        bool firstItem = true;
+                        foreach (Item i in matchingItems)
                         {
-                            text += i.No + " or ";
+                            if (!firstItem)
+                            {
+                                builder.Append(" or ");
+                            }
+                            builder.Append(i.No);
+                            firstItem = false;
                         }
-                        text = text.Substring(0, text.Length - 4);
-                        text += ". The expected item was " + vm.OrderLine.ItemNo + ".";
+                        builder.Append(". The expected item was ").Append(vm.OrderLine.ItemNo).Append(".");
+                        text = builder.ToString();
                     }
                     await DisplayAlert("INCORRECT ITEM", text, "OK");
                     FocusTextBox();
@@ -136,6 +145,18 @@
 
         private async Task PickItem()
         {
+            // max is the smaller of the outstanding quantity and the quantity available in the
+            // first bin: outstanding 10 with 4 available gives max 4. The "0.##" format shows at
+            // most two decimals. The limit and the prompt text are settled once per pick, so a
+            // re-prompt only opens the dialog again.
+            decimal max = vm.OrderLine.OutstandingQuantityToPick;
+            decimal availableInFirstBin = vm.OrderLine.AvailableInFirstBin;
+            if (availableInFirstBin < max)
+            {
+                max = availableInFirstBin;
+            }
+            string promptText = "Enter quantity you are picking (max of " + max.ToString("0.##") + ")";
+
             // The loop repeats until a value greater than zero and at most max is entered, or the
             // user cancels. Non-numeric input re-prompts without a message, and empty input
             // becomes "0", which fails the range check and also re-prompts.
@@ -143,16 +164,7 @@
             decimal inputDecimal = 0;
             while (!inputValid)
             {
-                // max is the smaller of the outstanding quantity and the quantity available in the
-                // first bin: outstanding 10 with 4 available gives max 4. The "0.##" format shows
-                // at most two decimals.
-                decimal max = vm.OrderLine.OutstandingQuantityToPick;
-                if (vm.OrderLine.AvailableInFirstBin < max)
-                {
-                    max = vm.OrderLine.AvailableInFirstBin;
-                }
-
-                string resultString = await DisplayPromptAsync("HOW MANY?", "Enter quantity you are picking (max of " + max.ToString("0.##") + ")", "OK", "CANCEL", null, -1, Keyboard.Numeric);
+                string resultString = await DisplayPromptAsync("HOW MANY?", promptText, "OK", "CANCEL", null, -1, Keyboard.Numeric);
                 if (resultString == null)
                 {
                     await DisplayAlert("USER CANCELED OPERATION", "", "OK");
@@ -270,18 +282,15 @@
 
         /// <summary>
         /// The typed bin is trimmed and compared with FirstBinWithAvailableInventory, ignoring
-        /// case. A match sets the flags so that FocusTextBox moves focus to the search entry after
-        /// a 100 ms wait, and a mismatch shows the scanned value.
+        /// case. A match moves focus to the search entry as soon as that entry accepts it, and a
+        /// mismatch shows the scanned value.
         /// </summary>
         private async void binEntry_Completed(object sender, EventArgs e)
         {
             vm.BinText = vm.BinText.Trim();
-            if (vm.BinText.ToUpper() == vm.OrderLine.FirstBinWithAvailableInventory.ToUpper())
-            {
-                vm.BinValidated = true;
-                vm.BinNull = false;
-                await Task.Delay(100);
-                FocusTextBox();
+            if (IsExpectedBin(vm.BinText))
+            {
+                await ConfirmBinAsync();
             }
             else
             {
@@ -291,9 +300,9 @@
         }
 
         /// <summary>
-        /// The scanned bin follows the same match rule as the typed one, but it is not trimmed and
-        /// waits 10 ms before focusing. An empty scan result changes nothing, and any exception
-        /// clears the bin text.
+        /// The scanned bin follows the same match rule and focus step as the typed one, but it is
+        /// not trimmed. An empty scan result changes nothing, and any exception clears the bin
+        /// text.
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
@@ -307,12 +316,9 @@
                     return;
                 }
                 vm.BinText = result;
-                if (vm.BinText.ToUpper() == vm.OrderLine.FirstBinWithAvailableInventory.ToUpper())
-                {
-                    vm.BinValidated = true;
-                    vm.BinNull = false;
-                    await Task.Delay(10);
-                    FocusTextBox();
+                if (IsExpectedBin(vm.BinText))
+                {
+                    await ConfirmBinAsync();
                 }
                 else
                 {
@@ -327,6 +333,54 @@
         }
 
         /// <summary>
+        /// Compares a bin with FirstBinWithAvailableInventory, ignoring case by the rules of the
+        /// current culture. Characters are compared in place, so no uppercased copies are made.
+        /// </summary>
+        private bool IsExpectedBin(string bin)
+        {
+            string expectedBin = vm.OrderLine.FirstBinWithAvailableInventory;
+            if (bin.Length != expectedBin.Length)
+            {
+                return false;
+            }
+
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            for (int i = 0; i < bin.Length; i++)
+            {
+                if (bin[i] != expectedBin[i] && textInfo.ToUpper(bin[i]) != textInfo.ToUpper(expectedBin[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the bin flags and asks for focus at once, then checks every 10 ms whether the
+        /// search entry has it and asks again if not, for 100 ms of waiting at most. Only the first
+        /// attempt goes through FocusTextBox, which clears the search text; the retries leave the
+        /// text alone so that an early item scan is kept.
+        /// </summary>
+        private async Task ConfirmBinAsync()
+        {
+            const int waitLimitMs = 100;
+            const int checkIntervalMs = 10;
+
+            vm.BinValidated = true;
+            vm.BinNull = false;
+            FocusTextBox();
+
+            for (int waited = 0; waited < waitLimitMs && !searchEntry.IsFocused; waited += checkIntervalMs)
+            {
+                await Task.Delay(checkIntervalMs);
+                if (!searchEntry.IsFocused)
+                {
+                    searchEntry.Focus();
+                }
+            }
+        }
+
+        /// <summary>
         /// Both checks run in order, so when both flags are true the search entry takes focus last.
         /// When neither flag is set, no entry is focused.
         /// </summary>
